The colour test for autoriseIndividu redirects Console.Out to read what the controller prints. Console.Out is shared by the whole process, and xUnit runs other test classes in parallel by default. Any line another class prints while the writer is swapped ends up in the captured text, and the line count or line positions then fail for reasons unrelated to the controller. The test should read only the controller's own output. It should also check each grant's lines separately, so that a message landing under the wrong call is caught.

The test AutoriseIndividu_couleurSurLeLecteurCouleur saves Console.Out and installs a StringWriter named journal. It calls autoriseIndividu twice and restores the old writer in a finally block. Afterwards it trims the whole journal, splits it on '\n', expects exactly three lines, and checks the second and third by index. The first call is checked inside the try with EndsWith("couleur" + Environment.NewLine).

Console.SetOut is not local to a test. It replaces the writer for every thread in the process. xUnit keeps the tests of one class sequential, but each class is its own collection, and collections run in parallel unless told otherwise. If any other test class in this assembly prints to the console while the journal is installed, probably a few lines of diagnostics, those lines land in journal. Suppose one such line arrives between the two calls. The split then gives four entries, Assert.Equal(3, lignes.Length) fails, and "terminée : badge B2" is no longer at index 1. The failure would be intermittent and would point at the controller when the controller is fine.

Serialising the tests with a lock inside this class would not help, because the other writers are in other classes and would never take that lock. The fix has to keep the class out of the parallel run. xUnit supports this with a collection definition that sets DisableParallelization = true, plus a matching [Collection] attribute on the class. A collection marked that way runs only once the parallel ones have finished, so nothing else is printing while the writer is swapped. I'm naming the collection SortieConsole, in keeping with the French names in the file. Other classes that capture the console later can join the same collection by name. I'll also extend the header comment so a reader knows why the class is held apart.

The test also reads the output as one block, which is weak. All it learns from the first call is that the journal ends in "couleur" plus a newline at that point. It never checks that the first grant printed only one line. If the controller printed a stray line during the first grant, it would shift the later indexes. The count of three would then be failing for the wrong reason, or passing by coincidence. I'll move the swap and the restore into a small static helper, CapturerConsole, that takes an Action and returns what was written during that call only. The finally restore is unchanged, so a throwing action still leaves Console.Out as it was. Each call is then checked against its own output.

With the helper, the first call has to end with "couleur" plus the newline, as it does today. It also has to split into exactly one line after Trim, which Assert.Single pins down. The second call has to give exactly two lines. The first of these contains "terminée : badge B2" and the second does not contain "couleur". isSameBadge("B3") still has to be true at the end. That covers every check the test makes today, with line indexes now relative to each call, and it adds the one-line check on the first grant. Nothing is loosened.

Here are two examples. Suppose the controller prints one colour grant line, then the end line and a plain grant line, and nothing else writes to the console. Today that gives three lines, and under the new test it gives one line and then two, so both pass. Now suppose the first grant printed an extra debug line. Today the total is four and the count check fails with no hint of which call caused it. The new test fails on Assert.Single for the first call, which names the call at fault.

Expression lambdas such as () => _controler.autoriseIndividu(1, "B2", 10, 2) convert to Action even if the method returns a value, so the helper doesn't depend on the return type. The Trim and split on '\n' stay as they are. Under Windows line endings a '\r' can remain at the end of each piece, and Contains and DoesNotContain don't care about it. The comment saying so moves with the split it describes.

The other three tests don't touch the console and don't change. They now run outside the parallel phase too, which costs a little time and doesn't change what they check. The constructor, the event list and the assertions on events are left as they are.

@@ -4,6 +4,8 @@
  * check counting up to the page limit and that showing the same badge again ends the session. They
  * also check that colour depends on the reader ID and that a disposed board makes newBadge throw
  * PeriphNotConnected.
+ * autoriseIndividu writes to Console.Out, which the whole process shares, so the class runs in a
+ * collection that xUnit keeps apart from every other test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 
 namespace Tests
 {
+    // Console.SetOut changes the writer for the whole process. Test classes run in parallel by
+    // default and anything they printed would land in the captured text, so this collection runs
+    // on its own.
+    [CollectionDefinition("SortieConsole", DisableParallelization = true)]
+    public class SortieConsoleCollection
+    {
+    }
+
+    [Collection("SortieConsole")]
     public class PhotocopieControlerTests
     {
         readonly PhotocopieControler _controler;
@@ -27,6 +38,21 @@
             p.readerIDCouleur = 2;
             _controler = new PhotocopieControler(p);
             _controler.photocopieEvent += delegate (object sender, PhotocopieEventArgs e) { _evenements.Add(e); };
+        }
+
+        // Runs action with Console.Out swapped for a StringWriter and returns what it wrote. The
+        // previous writer is restored in finally even if action throws.
+        static string CapturerConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter journal = new StringWriter();
+            Console.SetOut(journal);
+            try
+            {
+                action();
+            }
+            finally { Console.SetOut(console); }
+            return journal.ToString();
         }
 
         [Fact]
@@ -71,27 +97,19 @@
         [Fact]
         public void AutoriseIndividu_couleurSurLeLecteurCouleur()
         {
-            // autoriseIndividu reports on standard output, so Console.Out is swapped for a
-            // StringWriter and restored in finally even if an assertion fails.
-            TextWriter console = Console.Out;
-            StringWriter journal = new StringWriter();
-            Console.SetOut(journal);
-            try
-            {
-                _controler.autoriseIndividu(1, "B2", 10, 2);
-                Assert.EndsWith("couleur" + Environment.NewLine, journal.ToString());
-                // A second badge first closes B2's session, which gives three lines: B2's colour
-                // grant, B2's end message, then B3's grant without colour.
-                _controler.autoriseIndividu(1, "B3", 10, 1);
-            }
-            finally { Console.SetOut(console); }
+            // autoriseIndividu reports on standard output, which CapturerConsole collects call by
+            // call, so each grant is checked against its own lines only.
+            string premier = CapturerConsole(() => _controler.autoriseIndividu(1, "B2", 10, 2));
+            Assert.EndsWith("couleur" + Environment.NewLine, premier);
+            Assert.Single(premier.Trim().Split('\n'));
 
-            // Trim removes the final newline before the split; a '\r' left at the end of a line
-            // does not affect the Contains checks.
-            string[] lignes = journal.ToString().Trim().Split('\n');
-            Assert.Equal(3, lignes.Length);
-            Assert.Contains("terminée : badge B2", lignes[1]);
-            Assert.DoesNotContain("couleur", lignes[2]);
+            // A second badge first closes B2's session, which gives two lines: B2's end message,
+            // then B3's grant without colour. Trim removes the final newline before the split; a
+            // '\r' left at the end of a line does not affect the Contains checks.
+            string[] lignes = CapturerConsole(() => _controler.autoriseIndividu(1, "B3", 10, 1)).Trim().Split('\n');
+            Assert.Equal(2, lignes.Length);
+            Assert.Contains("terminée : badge B2", lignes[0]);
+            Assert.DoesNotContain("couleur", lignes[1]);
             Assert.True(_controler.isSameBadge("B3"));
         }
 
